The read helpers that format checks use to pull two-, four- and eight-byte values always decode them in the host machine's byte order. File formats fix their own byte order, though. JPEG markers are big-endian, for example. So a check must either compare against byte-swapped constants or reorder the bytes itself. The helpers should be able to decode a value as big-endian on request. Existing calls must keep returning exactly what they return today.

Today ReadTwoBytes, ReadFourBytes and ReadEightBytes each fill a fixed-size buffer with one Read call. On a short read they return false with a zero out value. Otherwise they hand the buffer straight to BitConverter.ToUInt16, ToUInt32 or ToUInt64. BitConverter decodes in the machine's byte order, and the doc comment on ReadTwoBytes says so. That suits nothing in particular: the layout on disk is set by the file format, not by the host. Take a stream starting FF D8, the JPEG start-of-image marker. On a little-endian machine ReadTwoBytes yields 0xD8FF, so the JPEG check probably compares against a reversed constant. A check for a big-endian field therefore silently depends on the host architecture.

I want an opt-in way to ask for big-endian decoding. I will add an optional bool bigEndian parameter, defaulting to false, to all three read helpers. When it is false nothing changes: the buffer goes to BitConverter as before, in machine order. The JPEG and OfficeXml checks call ReadTwoBytes, ReadFourBytes and ReadEightBytes with just a stream and an out variable. They keep compiling and get identical values. When bigEndian is true and BitConverter.IsLittleEndian holds, the buffer is reversed before conversion. On a big-endian host, machine order already is big-endian, so nothing is reversed. With the flag set, FF D8 decodes to 0xFFD8 on either kind of machine. Without it, a little-endian host still gets 0xD8FF.

I considered separate methods with names like ReadTwoBytesBigEndian. That would double the method count for one difference. A full byte-order enum would be heavier still, and no caller needs explicit little-endian today. An optional parameter keeps one method per width. The reordering goes in one private static helper that all three methods call between the successful read and the BitConverter call. That way the condition is written once and cannot drift between widths. FillByteBuffer stays as it is, because it returns raw bytes and has no value to decode.

Edge cases: a short read returns false before any reordering happens, so the out value is still zero and the buffer is untouched in the failing branch. Reordering only happens on a fully filled buffer, and Array.Reverse on the whole array is correct because each buffer is exactly the width of its value. The ReadTwoBytes doc comment becomes inaccurate once byte order can be chosen. I will reword it to say machine order by default and big-endian when requested. The short-read sentence stays true and stays in.

A test should use a memory stream holding FF D8 FF E0 and the eight bytes 01 through 08. Call each helper with bigEndian true and assert 0xFFD8, 0xFFD8FFE0 and 0x0102030405060708, whatever the host. The same calls without the flag should equal BitConverter's output on the same bytes. A one-byte stream should still give false and zero with the flag set.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// Reads two bytes in the machine's byte order through BitConverter; if the single Read
-        /// call returns fewer than two, the out value is zero and the result is false.
+        /// Reads two bytes through BitConverter, in the machine's byte order by default or as
+        /// big-endian when bigEndian is true; if the single Read call returns fewer than two,
+        /// the out value is zero and the result is false.
         /// </summary>
-        protected static bool ReadTwoBytes(Stream stream, out ushort shortVal)
+        protected static bool ReadTwoBytes(Stream stream, out ushort shortVal, bool bigEndian = false)
         {
             var buffer = new byte[2];
             if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
@@ -55,11 +56,22 @@
                 return false;
             }
 
+            ToRequestedByteOrder(buffer, bigEndian);
             shortVal = BitConverter.ToUInt16(buffer, 0);
             return true;
         }
 
-        protected static bool ReadFourBytes(Stream stream, out uint u32Val)
+        /// <summary>
+        /// Reverses a freshly read buffer when big-endian decoding is requested on a
+        /// little-endian machine, so BitConverter yields the big-endian value.
+        /// </summary>
+        private static void ToRequestedByteOrder(byte[] buffer, bool bigEndian)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+        }
+
+        protected static bool ReadFourBytes(Stream stream, out uint u32Val, bool bigEndian = false)
         {
             var buffer = new byte[4];
             if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
@@ -67,11 +79,12 @@
                 u32Val = new uint();
                 return false;
             }
+            ToRequestedByteOrder(buffer, bigEndian);
             u32Val = BitConverter.ToUInt32(buffer, 0);
             return true;
         }
 
-        protected static bool ReadEightBytes(Stream stream, out ulong uLongVal)
+        protected static bool ReadEightBytes(Stream stream, out ulong uLongVal, bool bigEndian = false)
         {
             var buffer = new byte[8];
             if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
@@ -79,6 +92,7 @@
                 uLongVal = new ulong();
                 return false;
             }
+            ToRequestedByteOrder(buffer, bigEndian);
             uLongVal = BitConverter.ToUInt64(buffer, 0);
             return true;
         }
